The width of group shading cannot be chosen: it always runs nine columns from the structure's first column. On a wider grid the colour stops partway across, and on a narrower structure it spills into columns that do not belong to it. Let whoever creates the structure optionally state the last column that shading reaches, and reject a last column left of the first. Inserted brace rows should be disabled at least as far as shading goes, including where the standard nine columns already run past column 19. Code that names only the first column must keep its nine-column shading.

The constructor takes a grid and a start column, and it derives the end of shading itself as `StrartColIndex + 8`. Nothing a caller passes can influence that number. PaintColumn then loops from the column being processed up to `iEndColIndex`, so the width of every coloured run is settled by one literal. A structure whose related data is twelve columns wide gets a coloured block that ends early, and one that is four columns wide colours cells that have nothing to do with it.

There is a second fixed number tied to the first. InactiveRow disables a brace row from column 0 to column 19, whatever the shading does. As long as shading ends at or before 19 the two agree well enough. Once shading can reach further, a brace row would be coloured across its width but still enabled in its last columns, so a user could put the cursor there and type into a row that holds only a brace. Making the width selectable without touching this range would give a half-working option.

That mismatch is already possible today. With a start column of 14, the present constructor sets the end to 22, PaintColumn colours up to 22, and InactiveRow still stops at 19, which leaves columns 20 to 22 of each brace row shaded but enabled. I treat this as part of the same need, because the rule I want is simply that a brace row is disabled at least as far as shading goes. With the new lines the same call disables columns 0 to 22.

For the choice itself I add a constructor that also takes `EndColIndex`, and I have the existing two-argument one chain to it with `StrartColIndex + 8`. A value fixed at construction fits the class, since the start column is fixed there too and the two together describe one structure. A settable property would let the end move between two columns of the same structure, and outer and inner groups would then stop at different places by accident. A parameter on AddNewBraces would have the same drawback and would oblige callers to repeat the number for each column.

I also considered taking the width from the grid's own column count. That would spare callers an argument, but it would alter the shading of every existing structure on a grid that does not happen to end eight columns past the start, and it would do nothing for a structure meant to stop short of the grid's edge. An explicit end column covers both the wide and the narrow case and leaves the present default alone.

For the disabled range I keep 19 as a floor rather than replacing it with the end column. A structure that starts at 3 shades to 11, yet its brace rows are disabled to 19 today, and shrinking that range would make columns 12 to 19 editable on rows where they are not editable now. So `iInactiveColIndex` is the larger of 19 and `EndColIndex`. It is computed once in the constructor, because neither input changes afterwards, and InactiveRow only reads it.

Take a structure starting at column 3 on a grid where the data runs to column 24. Under the present lines the end is 11, so painting column 5 covers columns 5 to 11 and brace rows are disabled to 19. Passing 24 under the new lines makes painting column 5 cover 5 to 24, and brace rows are disabled from 0 to 24. With a start of 3 and no end given, the numbers stay at 11 and 19.

A narrow structure raises the question of columns beyond its end. With a start of 3 and an end of 6, a run in column 7 enters the PaintColumn loop with `ncol` already greater than `iEndColIndex`, so nothing is coloured. I keep that, because colouring past the stated end would contradict what the caller asked for, and the braces alone still mark the group. Since a chosen end makes this case much more likely than the fixed span does, I state it in the AddNewBraces summary and beside the loop.

An end column left of the start makes no sense as a structure. Left unchecked, it would simply suppress the shading for every column from the start onwards, which looks like a fault in the painting and not like a wrong argument. The new constructor therefore throws `ArgumentOutOfRangeException` naming `EndColIndex`. An end equal to the start is allowed and gives one shaded column. The two-argument form cannot trip the check for any realistic column index, as its end is always eight past its start.

A test should pin the default first: start 3 shades to column 11, leaves 12 alone, and disables the brace row through 19. Then an end of 24 should shade and disable through 24, and an end of 6 should leave column 7 uncoloured while the brace row stays disabled to 19. A start of 14 without an end should be disabled through 22. Finally, an end of 2 with a start of 3 should throw, and an end of 3 should not.

@@ -1,7 +1,9 @@
 /*
  * Groups runs of equal values in one column of a Syncfusion grid by inserting disabled brace rows,
  * "{" before a run and "}" after it, and shading each closed run with two alternating colors. The
- * constructor fixes the first column of the structure and the last column that shading reaches.
+ * constructor fixes the first column of the structure and the last column that shading reaches, which
+ * is either given by the caller or the ninth column counted from the first. Brace rows are disabled
+ * at least as far as shading reaches.
  * AddNewBraces scans one column, and each time it inserts a row it advances its loop counter and
  * row total past that row. InactiveRow disables each inserted row, and PaintColumn colors a run
  * once its "}" is placed. For an inner column, a run can close on an empty cell only when the
@@ -28,24 +30,55 @@
         /// row.
         /// </summary>
         private int iStrartColIndex;
+        /// <summary>
+        /// The last column that shading reaches, inclusive.
+        /// </summary>
         private int iEndColIndex;
-
-        /// <summary>
-        /// This Constructor
+        /// <summary>
+        /// Brace rows are disabled at least up to this column, however narrow the shading is.
+        /// </summary>
+        private const int iMinInactiveColIndex = 19;
+        /// <summary>
+        /// The last disabled column of a brace row. It is never left of iEndColIndex, so no shaded
+        /// cell of a brace row can be edited.
+        /// </summary>
+        private int iInactiveColIndex;
+
+        /// <summary>
+        /// This Constructor shades nine columns, counted from the start column
         /// </summary>
         /// <param name="SyncGridControl"></param>
         /// <param name="StrartColIndex"></param>
         public StructImplement(GridControl SyncGridControl, int StrartColIndex)
-        {
+            // A start of 3 gives an end of 11, and painting column 5 covers columns 5 to 11.
+            : this(SyncGridControl, StrartColIndex, StrartColIndex + 8)
+        {
+        }
+
+        /// <summary>
+        /// This Constructor shades up to the given end column
+        /// </summary>
+        /// <param name="SyncGridControl"></param>
+        /// <param name="StrartColIndex"></param>
+        /// <param name="EndColIndex">Last shaded column, not left of StrartColIndex</param>
+        public StructImplement(GridControl SyncGridControl, int StrartColIndex, int EndColIndex)
+        {
+            if (EndColIndex < StrartColIndex)
+            {
+                throw new ArgumentOutOfRangeException("EndColIndex", EndColIndex,
+                    "The last shaded column must not be left of the start column.");
+            }
             this.SyncGridControl = SyncGridControl;
             iStrartColIndex = StrartColIndex;
-            // Shading spans nine columns from the start, so a start of 3 gives an end of 11, and
-            // painting column 5 covers columns 5 to 11.
-            iEndColIndex = StrartColIndex + 8;
-        }
-
-        /// <summary>
-        /// This function will Add the new braces in grd control at the required index
+            iEndColIndex = EndColIndex;
+            // Shading that runs past the usual disabled range takes that range along with it.
+            iInactiveColIndex = Math.Max(iMinInactiveColIndex, EndColIndex);
+        }
+
+        /// <summary>
+        /// This function will Add the new braces in grd control at the required index.
+        /// A column past the last shaded one still gets its braces, but its runs take no shade
+        /// of their own.
         /// </summary>
         /// <param name="ColIndex"></param>
         /// <param name="Color1"></param>
@@ -274,7 +307,8 @@
             {
                 Color oldcolr = SyncGridControl[nrow, ColIndex].BackColor;
                 // Every column from ColIndex to iEndColIndex is recolored, so an inner column's
-                // shade overwrites the outer shade on those rows.
+                // shade overwrites the outer shade on those rows. A ColIndex past iEndColIndex
+                // recolors nothing.
                 for (int ncol = ColIndex; ncol <= iEndColIndex; ncol++)
                 {
                     SyncGridControl[nrow, ncol].BackColor = oCurColor;
@@ -292,9 +326,9 @@
         {
             //Inactive Row
             GridRangeStyle oStyle = new GridRangeStyle();
-            // The disabled range covers columns 0 to 19 of the brace row, which sets it apart from
-            // data rows.
-            oStyle.Range = GridRangeInfo.Cells(RowIndx, 0, RowIndx, 19);
+            // The disabled range starts at column 0 and takes in every shaded column of the brace
+            // row, which sets it apart from data rows.
+            oStyle.Range = GridRangeInfo.Cells(RowIndx, 0, RowIndx, iInactiveColIndex);
             oStyle.StyleInfo.Enabled = false;
             // The style is registered as a range style on the grid, which keeps the range and its
             // settings there after the local style object is disposed.
